Simplify how the GetSubMatrix node describes its terminals and icon layout. Today each terminal's icon position is a separate hand-written coordinate tied to a bare array index, the icon size is repeated inside those coordinates, and the four row and column limit inputs repeat the same type and direction. Changing the icon size, the input spacing or the terminal order means recalculating several numbers by hand, and a slip silently misplaces a terminal. The layout rule should be stated once. Terminal names, types, order, icon size and every hotspot must stay exactly as they are.

SetIconViewGeometry sets Bounds to 40 by 50 at the current Left and Top, turns _terminals into an array, and assigns six hotspots by literal index. The five inputs land at x 0 with y values 5, 15, 25, 35 and 45, and the submatrix output lands at (40, 25). The comments in the method already explain the pattern: inputs are 10 apart starting at 5, and the output is at the middle of the right edge. The code itself never expresses that pattern, only its results.

That is the weakness I want to remove. The width 40 appears once in Bounds and again in the output's hotspot, and the output's 25 is half of the 50 in Bounds without saying so in code. If someone changes the size in Bounds alone, the output no longer sits on the right edge, and nothing fails to compile. Changing the spacing means touching the y value of most inputs.

The index coupling is the second part. The comment on _terminals warns that inserting or moving an entry shifts every hotspot assignment that follows it. The output is at index 1, between the matrix and the row and column limits, so the input sequence in the method skips an index. A reader has to match terminals[2] to Item2 and then to "row 1" to check that y 15 is intended.

The third repetition is in the initializer. Item2 to Item5 are all built with Direction.Input and PFTypes.Int32, and only the name differs. These four are one concept, a row or column limit, so I want a small private static method, CreateLimitInput, that takes the name and fixes the other two arguments. The matrix and submatrix entries differ in direction as well as in name, and there are only two of them, so I leave them written out.

For the geometry I introduce four private constants: IconWidth, IconHeight, InputSpacing and SubmatrixIndex. The method then loops over the same array. At SubmatrixIndex it places the terminal at IconWidth and half of IconHeight. At every other index it places the terminal at x 0 and the running inputY, then advances inputY by InputSpacing. The running value starts at half the spacing, which gives the existing first offset of 5.

An obvious alternative is a static array of six points parallel to _terminals. It would shorten the method, but it keeps every coordinate as a literal and adds a second list that must match the first by position. Another option is to keep each terminal in its own named field, which would remove the index altogether. However, a C# instance field initializer cannot refer to another instance field, so _terminals would have to be filled in the constructor body, after the base constructor has run. If the base class reads the components during construction, it would then find nothing there. I have not checked that, and this cleanup does not justify the risk. A static method can be called from a field initializer, so CreateLimitInput leaves the timing alone.

I also considered asking each terminal for its direction instead of comparing its index with SubmatrixIndex. NodeTerminal probably exposes the direction it receives, but these lines only pass it to the constructor, so I would have to confirm that member first. One named index is enough for a node with a single output, and its comment can say that every other entry is an input.

Tracing the present order shows that the results match. For "row N", which is Item3, the present code assigns (0, 25) directly. In the loop, index 0 takes y 5 and inputY becomes 15, index 1 is the output and leaves inputY alone, index 2 takes 15, and index 3 takes 25. For the submatrix, the present code assigns (40, 25), and the loop computes IconWidth as 40 and IconHeight / 2 as 25. Indexes 4 and 5 then get 35 and 45, as they do now.

The benefit appears if the submatrix entry is ever moved to the end of the initializer. With the present lines, "row 1" would become terminals[1] and jump to (40, 25), while the output would become terminals[5] and land at (0, 45), so the assignments would have to be rewritten. With the loop, setting SubmatrixIndex to 5 is sufficient, and the inputs still take 5 to 45 in order. Forgetting to update the constant would still misplace terminals, so the comment on _terminals has to change from the old warning to one that names this single dependency.

The arithmetic has two details to watch. The constants are integers, so both halves are integer divisions. They are exact for 10 and 50, but an odd height or spacing would be rounded down, which is worth remembering if those values change. Also, the loop does not fit the icon height to the number of inputs: a sixth input would land at y 55, below the height of 50. The present code has no automatic fit either, and _terminals is a six-item collection, so adding an input already requires a wider change.

Nothing should be noticeable from outside. The terminal names, types, directions and order stay as they are, which matters because saved diagrams probably depend on some of them. Bounds still uses Left and Top, so the node keeps its position. The hotspots are also still assigned after Bounds and in index order, so any change notifications probably fire in the same sequence. All the new members are private.

A test should create the node and pin all six hotspots by literal value, together with the 40 by 50 size, rather than recompute them from the same formula. It should also check the names and order of the components, since the limit inputs now go through CreateLimitInput. A useful second case applies the layout to a node whose Left and Top are not zero, and checks that the position is kept and the hotspots remain the same values. Those checks would catch an inputY that advances at the output's index, which is the most likely mistake in this loop.

@@ -42,17 +42,35 @@
         public const string ElementName = "GetSubMatrix";
 
         /// <summary>
-        /// SetIconViewGeometry relies on this order, because terminals[i] is Item i. Inserting or
-        /// moving an entry shifts every hotspot assignment that follows it.
+        /// Size of the node in the icon template.
+        /// </summary>
+        private const int IconWidth = 40;
+        private const int IconHeight = 50;
+
+        /// <summary>
+        /// Vertical distance between neighbouring inputs on the left edge of the icon. The first
+        /// input sits half of this distance below the top edge.
+        /// </summary>
+        private const int InputSpacing = 10;
+
+        /// <summary>
+        /// Index of the submatrix output in _terminals. Every other entry is an input.
+        /// </summary>
+        private const int SubmatrixIndex = 1;
+
+        /// <summary>
+        /// SetIconViewGeometry places the inputs down the left edge of the icon in this order. The
+        /// submatrix output must be the entry at SubmatrixIndex, so update that constant if the
+        /// output moves.
         /// </summary>
         private readonly SixItemEnumerable<Element> _terminals = new SixItemEnumerable<Element>
         {
             Item0 = new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, "matrix"),
             Item1 = new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, "submatrix"),
-            Item2 = new NodeTerminal(Direction.Input, PFTypes.Int32, "row 1"),
-            Item3 = new NodeTerminal(Direction.Input, PFTypes.Int32, "row N"),
-            Item4 = new NodeTerminal(Direction.Input, PFTypes.Int32, "column 1"),
-            Item5 = new NodeTerminal(Direction.Input, PFTypes.Int32, "column N")
+            Item2 = CreateLimitInput("row 1"),
+            Item3 = CreateLimitInput("row N"),
+            Item4 = CreateLimitInput("column 1"),
+            Item5 = CreateLimitInput("column N")
         };
 
         /// <summary>
@@ -96,6 +114,16 @@
             return model;
         }
 
+        /// <summary>
+        /// Creates the Int32 input for one row or column limit.
+        /// </summary>
+        /// <param name="name">The name of the terminal.</param>
+        /// <returns>The newly created input terminal.</returns>
+        private static NodeTerminal CreateLimitInput(string name)
+        {
+            return new NodeTerminal(Direction.Input, PFTypes.Int32, name);
+        }
+
         /// <inheritdoc/>
         public override void EnsureView(EnsureViewHints hints)
         {
@@ -122,19 +150,23 @@
         private void SetIconViewGeometry()
         {
             // The position is kept from Left and Top; only the size changes.
-            Bounds = new SMRect(Left, Top, 40, 50);
+            Bounds = new SMRect(Left, Top, IconWidth, IconHeight);
             NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // The inputs sit on the left edge at x 0, spaced 10 apart from y 5: matrix at 5, row 1
-            // at 15, row N at 25, column 1 at 35 and column N at 45. The last one is 5 inside the
-            // height of 50.
-            terminals[0].Hotspot = new SMPoint(0, 5);
-            // The submatrix output is at the middle of the right edge, x 40 and y 25, which is
-            // half of 50.
-            terminals[1].Hotspot = new SMPoint(40, 25);
-            terminals[2].Hotspot = new SMPoint(0, 15);
-            terminals[3].Hotspot = new SMPoint(0, 25);
-            terminals[4].Hotspot = new SMPoint(0, 35);
-            terminals[5].Hotspot = new SMPoint(0, 45);
+            int inputY = InputSpacing / 2;
+            for (int i = 0; i < terminals.Length; i++)
+            {
+                if (i == SubmatrixIndex)
+                {
+                    // The output is at the middle of the right edge.
+                    terminals[i].Hotspot = new SMPoint(IconWidth, IconHeight / 2);
+                }
+                else
+                {
+                    // The inputs run down the left edge, InputSpacing apart.
+                    terminals[i].Hotspot = new SMPoint(0, inputY);
+                    inputY += InputSpacing;
+                }
+            }
         }
 
         /// <inheritdoc />
